The PDF test reports always print the list of pipe types with every box empty, so whoever issues the report has to tick the right one by hand, even when the pipe type is already known. Make it possible to tell a report which pipe type applies and have that box come out ticked. Reports where nothing is chosen must look as they do today, and a choice outside the list should be refused.

The device block adds five pipe-type lines to secondRow, each built from a fixed "[ ] " and one of the texts ChoosePipeType1 to ChoosePipeType5. Nothing in that code can produce a ticked box, and the comment above it says the pipe type is not read from the measurement. That leaves the paper as the only place to record the choice, even if the program calling the writer already knows it.

As the measurement does not supply the pipe type, the choice has to come from the caller. I could add a constructor argument, but every report type would then have to pass it through, and the creator that builds these writers with a measurement and the include properties would need a matching overload for each. A nullable public property on the base writer, SelectedPipeType, is lighter: all report types inherit it, and existing construction code compiles untouched. It does depend on the device block being written after construction, when the caller has had a chance to set the property. That is probably so, since _includeComment is a field of this class and can only be filled once the parent constructor has finished, but it is worth confirming.

I want the number to match the printed order, so 1 means ChoosePipeType1 and 5 means ChoosePipeType5. The five texts move into one private list, PipeTypeLabels, which serves both the range check and the printing loop, so the accepted numbers cannot drift from the boxes on the page. It is an expression-bodied property and not a static field, so the resource texts are still looked up each time they are needed and a language change at run time is not frozen out.

With SelectedPipeType left at null, the comparison with i + 1 is false for every line, and the output is the same five "[ ] " lines in the same order. With 3, the present code has no way to express the choice and prints "[ ] " before ChoosePipeType3; the new loop prints "[x] " there and "[ ] " before the other four. Values such as 0 or 6 throw ArgumentOutOfRangeException in the setter. I prefer that to ignoring them, because a report that silently comes out with no tick would look like a deliberate blank. Null passes the range check, since both comparisons are false for it, so a choice can also be cleared again.

Two comments stop being true and need mending: the one above the checkbox lines, and the file's opening description, which calls the checkboxes empty. A test should pin down that the default gives five unticked lines, that each of 1 to 5 ticks exactly its own line, and that 0 and 6 are refused while the earlier selection stays in place. No caller sets the property yet, so printed reports change only once one does.

@@ -1,6 +1,6 @@
 /*
  * Builds PDF test reports for one family of measurement programs on top of the other-measurement
- * writer. The report has a title and date header, a device block with empty pipe-type checkboxes,
+ * writer. The report has a title and date header, a device block with pipe-type checkboxes,
  * an optional comment block, and extra value rows for a few value IDs. The base constructor
  * captures the comment flag and then clears it before the parent constructor runs, so only this
  * class writes the comment. Each subclass only picks the two subheading texts and whether customer
@@ -48,6 +48,35 @@
         /// </summary>
         private readonly bool _includeComment;
 
+        /// <summary>
+        /// Texts of the pipe-type checkboxes in printed order.
+        /// </summary>
+        private static string[] PipeTypeLabels => new[]
+        {
+            Resources.ChoosePipeType1,
+            Resources.ChoosePipeType2,
+            Resources.ChoosePipeType3,
+            Resources.ChoosePipeType4,
+            Resources.ChoosePipeType5
+        };
+
+        private int? _selectedPipeType;
+
+        /// <summary>
+        /// Number of the pipe type to tick, counted from 1 in printed order. Null leaves all
+        /// checkboxes empty so that the pipe type can be ticked by hand.
+        /// </summary>
+        public int? SelectedPipeType
+        {
+            get => _selectedPipeType;
+            set
+            {
+                if (value < 1 || value > PipeTypeLabels.Length)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _selectedPipeType = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -197,13 +226,14 @@
                 (messInfo.MIN.Serial ?? ""),
                 @"" + messInfo.Softwareversion
             };
-            // The checkboxes are always printed unticked; the pipe type is not read from the
-            // measurement.
-            secondRow.Add("[ ] " + Resources.ChoosePipeType1);
-            secondRow.Add("[ ] " + Resources.ChoosePipeType2);
-            secondRow.Add("[ ] " + Resources.ChoosePipeType3);
-            secondRow.Add("[ ] " + Resources.ChoosePipeType4);
-            secondRow.Add("[ ] " + Resources.ChoosePipeType5);
+            // The pipe type is not read from the measurement; a checkbox is ticked only when
+            // SelectedPipeType has been set.
+            string[] pipeTypes = PipeTypeLabels;
+            for (int i = 0; i < pipeTypes.Length; i++)
+            {
+                string checkbox = SelectedPipeType == i + 1 ? "[x] " : "[ ] ";
+                secondRow.Add(checkbox + pipeTypes[i]);
+            }
             AddTo1ColsBlock(secondRow);
 
             // Comment
